A row of the accounts list report cannot take in a second row for the same account. It only holds separate counters, so whoever merges rows must add up every print, copy, scan and fax figure by hand and remember that an empty counter is not zero. Miss one, and the row shows a total that disagrees with its own breakdown. We want the row itself to combine its counters with those of another row, colour levels included, keeping a figure that only one side has. Account details and the fax time text stay as they are. Existing callers must keep working unchanged.

The class is a plain row: identifying text, nullable counters and one text column, all with automatic getters and setters. Nothing in it relates one counter to another, and nothing says what should happen when two rows describe the same account. The class comment only says "Create AccountsListReport Model", which does not tell a reader what a null counter means either.

That matters because these rows do get merged. The mapper that fills them already adds several counters onto a previous row one property at a time, each with its own null checks spelled out. The rule is sound, but it lives outside the type that owns the columns, and it has to be repeated correctly for each one.

The weakness is therefore a gap in the row rather than a wrong expression in it. With independent properties, a merge that forgets CopyMonoColor still compiles and still produces a row. The row then carries a CopyTotal covering both inputs beside a mono figure covering only one, and nothing signals the mismatch. I can't tell whether any present merge has that omission, so I treat this as closing the opening for it, not as repairing a known wrong report.

I take null to mean that no value is held, distinct from zero. That is how the existing merging treats it: an absent side leaves the other side's figure alone. Plain addition on nullable numbers does the opposite, since a known number plus null is null. So the natural one-line sum would erase good data, and the rule needs one home. I put it in two small Sum overloads, one for long? and one for decimal?, because the colour levels are decimals while the other counters are longs.

Take a first row with PrintTotal 120, PrintFullColor 20 and PrintMonoColor 100, and a second with PrintTotal 30, PrintFullColor null and PrintMonoColor 30. Today the class offers nothing to combine them, and a caller who adds only the totals ends with 150 beside 20 and 100. With AddCounters the first row becomes 150, 20 and 130, and the breakdown again accounts for the total. A bare plus on PrintFullColor would have given null there.

The decimal columns work the same way. If PrintFullColorLevel1 is 12.5 on the first row and 7.5 on the second, the result is 20.0. If it is null on both, it stays null and does not turn into 0, so an account without that figure does not suddenly appear to have one. I am reading the levels as amounts that add up, like the full colour count they break down. Their names and their place among the counters make that probable, but it should be confirmed with whoever owns the query.

I considered making the totals compute themselves from their parts. It looks tidy, but it would change what an existing read returns when a stored total is null. Worse, the existing merging assigns a total back from its own getter, so a computed figure would be stored and then go stale once the parts grow. Leaving the properties as plain storage and adding a separate operation avoids both problems.

I keep each group's additions beside that group's properties: print after the print counters, copy after the copy counters, and likewise for scan and fax. One long method at the bottom would behave the same, but someone adding a new copy counter would be less likely to scroll down and extend it. The fax group covers FAXReceive as well as FAXTransmissionPages, although the two are not declared next to each other. Since private methods then sit among the properties, the region heading "Public Properties" would be untrue, so it gets a heading that fits.

FAXTransmissionTime needs a deliberate decision. It is a string, and nothing here fixes its format, so I have no safe way to add two of them. Clearing it when both sides have text is tempting, but the next merge would see an empty value and could adopt a third row's time as though it were the whole. I leave the text untouched and say so in its comment. The mapper sets it to null when it reads a row, so probably little depends on it in merged rows, though a caller that does fill it must set the combined time itself.

AccountStatus, AccountId and AccountName also stay those of the receiving row. I do not compare the two account ids. How a caller pairs rows is its own decision, and the same operation is useful for a sum across accounts, where the ids are bound to differ. The comment on AddCounters states that only counters change, so nobody should expect it to reconcile names or statuses.

The other row is only read, never written. Adding a row to itself simply doubles each counter, because every assignment reads and writes a single column and no later one depends on it. I add no special handling for a null argument: passing one is a programming mistake and fails at the first property read, before anything on the receiving row has changed.

Compatibility is straightforward. Every property keeps its name, type, getter and setter, so assignments from the reader and the existing merging compile and behave as they do now. The one public addition is AddCounters; the group methods and Sum are private. Callers that merge by hand go on doing so until someone moves them over, and that move belongs in separate work where its results can be compared.

A test should fill every counter on two rows with distinct values and check each resulting property, since a skipped or crossed column is the likeliest slip in code like this. It should also pin the three null cases, left only, right only and both, for one long counter and one decimal level. Finally it should check that the account fields and FAXTransmissionTime on the receiving row are unchanged, and that the second row still has all its original values.

@@ -3,11 +3,12 @@
 namespace VELRITIX.Utility.DomainModel.Reports
 {
     /// <summary>
-    /// <para>Create AccountsListReport Model </para>
+    /// <para>One row of the accounts list report </para>
+    /// <para>A counter that is null holds no value, which is not the same as zero </para>
     /// </summary>
     public class AccountsListReport
     {
-        #region Public Properties
+        #region Report Columns and Counter Sums
 
         /// <summary>
         /// Account status
@@ -60,6 +61,20 @@
         public long? PrintMonoColor { get; set; }
 
         /// <summary>
+        /// Add the print counters of another row, keep in step with the print columns above
+        /// </summary>
+        private void AddPrintCounters(AccountsListReport other)
+        {
+            PrintTotal = Sum(PrintTotal, other.PrintTotal);
+            PrintFullColor = Sum(PrintFullColor, other.PrintFullColor);
+            PrintFullColorLevel1 = Sum(PrintFullColorLevel1, other.PrintFullColorLevel1);
+            PrintFullColorLevel2 = Sum(PrintFullColorLevel2, other.PrintFullColorLevel2);
+            PrintFullColorLevel3 = Sum(PrintFullColorLevel3, other.PrintFullColorLevel3);
+            PrintSingleColor = Sum(PrintSingleColor, other.PrintSingleColor);
+            PrintMonoColor = Sum(PrintMonoColor, other.PrintMonoColor);
+        }
+
+        /// <summary>
         /// Copy Total
         /// </summary>
         public long? CopyTotal { get; set; }
@@ -95,6 +110,20 @@
         public long? CopyMonoColor { get; set; }
 
         /// <summary>
+        /// Add the copy counters of another row, keep in step with the copy columns above
+        /// </summary>
+        private void AddCopyCounters(AccountsListReport other)
+        {
+            CopyTotal = Sum(CopyTotal, other.CopyTotal);
+            CopyFullColor = Sum(CopyFullColor, other.CopyFullColor);
+            CopyFullColorLevel1 = Sum(CopyFullColorLevel1, other.CopyFullColorLevel1);
+            CopyFullColorLevel2 = Sum(CopyFullColorLevel2, other.CopyFullColorLevel2);
+            CopyFullColorLevel3 = Sum(CopyFullColorLevel3, other.CopyFullColorLevel3);
+            CopySingleColor = Sum(CopySingleColor, other.CopySingleColor);
+            CopyMonoColor = Sum(CopyMonoColor, other.CopyMonoColor);
+        }
+
+        /// <summary>
         /// FAX Receive
         /// </summary>
         public long? FAXReceive { get; set; }
@@ -120,14 +149,68 @@
         public long? ScanOther { get; set; }
 
         /// <summary>
+        /// Add the scan counters of another row, keep in step with the scan columns above
+        /// </summary>
+        private void AddScanCounters(AccountsListReport other)
+        {
+            ScanTotal = Sum(ScanTotal, other.ScanTotal);
+            ScanCopy = Sum(ScanCopy, other.ScanCopy);
+            ScanFAX = Sum(ScanFAX, other.ScanFAX);
+            ScanOther = Sum(ScanOther, other.ScanOther);
+        }
+
+        /// <summary>
         /// FAX Transmission Pages
         /// </summary>
         public long? FAXTransmissionPages { get; set; }
 
         /// <summary>
-        /// FAX Transmission Time
+        /// Add the FAX counters of another row, received and transmitted
+        /// </summary>
+        private void AddFAXCounters(AccountsListReport other)
+        {
+            FAXReceive = Sum(FAXReceive, other.FAXReceive);
+            FAXTransmissionPages = Sum(FAXTransmissionPages, other.FAXTransmissionPages);
+        }
+
+        /// <summary>
+        /// FAX Transmission Time, a text that AddCounters leaves as it is
         /// </summary>
         public string FAXTransmissionTime { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Add all counters of another row to this row.
+        /// A counter that only one row has is kept, a counter that neither has stays null.
+        /// Account status, id, name and FAX transmission time of this row do not change.
+        /// </summary>
+        /// <param name="other">Row whose counters are added, it is not changed</param>
+        public void AddCounters(AccountsListReport other)
+        {
+            AddPrintCounters(other);
+            AddCopyCounters(other);
+            AddScanCounters(other);
+            AddFAXCounters(other);
+        }
+
+        /// <summary>
+        /// Sum of two counters, where null means no value
+        /// </summary>
+        private static long? Sum(long? current, long? added)
+        {
+            return (added == null) ? current : ((current == null) ? added : (current + added));
+        }
+
+        /// <summary>
+        /// Sum of two color level counters, where null means no value
+        /// </summary>
+        private static decimal? Sum(decimal? current, decimal? added)
+        {
+            return (added == null) ? current : ((current == null) ? added : (current + added));
+        }
 
         #endregion
 
